When the program version cannot be determined and reads as 0, the menu silently opens the material consumption program meant for versions up to 1.5. The user should be told that the version is unknown and decide whether to open that program, with declining as the default.

RowInitialize runs the version lookup, stores RET_Nr_wersji_ in v_wersja, and then picks the child by comparing that value with 1.6. Everything below 1.6 goes to Zuzycie_materialow_do_1_5, and this includes 0. A fresh instance also passes 0 into the lookup, so a lookup that finds nothing probably hands 0 back, although this still has to be checked in the lookup program. In that case the user gets the program for old versions with no hint that the choice rests on a missing number.

I want to treat 0 as unknown and ask before the comparison is reached. Refusing outright would be simpler, but it would lock out any installation that reports 0 today and works well with Zuzycie_materialow_do_1_5. Sending 0 to the 1.6 program would only replace one silent guess with another. A Yes/No question keeps the present path available, and making No the default button means that a stray Enter does not start the wrong program. System.Windows.Forms already supplies everything the question needs.

With a returned 1.5, the present code starts Zuzycie_materialow_do_1_5, and it will still do so without a question. With a returned 0, the present code starts the same program at once. The new code shows a warning first, continues to that program on Yes, and returns from RowInitialize on No, so neither child starts. The check uses v_wersja after its setter has rounded it to one decimal place, so 0.04 also counts as 0. Negative values keep going to the lower branch, because I have no ground for giving them a meaning.

The main form calls Provide(null).Run(), so it needs no change, but its user can now meet this question. The header comment describes the choice by version and has to mention the unknown case. A test should pin down that 0 with No starts neither child, that 0 with Yes starts Zuzycie_materialow_do_1_5, and that 1.5 and 1.6 raise no question.

@@ -1,6 +1,7 @@
 /*
  * Looks up the EMAT version number and starts Zuzycie_materialow_1_6 for versions from 1.6 up, or
- * Zuzycie_materialow_do_1_5 for versions below that. Run pushes an ExecutionControl onto FormStack
+ * Zuzycie_materialow_do_1_5 for versions below that. A version of 0 counts as unknown, and the user
+ * is asked before Zuzycie_materialow_do_1_5 starts. Run pushes an ExecutionControl onto FormStack
  * and loops while RowLoadData accepts a row. RowLoadData stops the loop once a row has been
  * recorded in CurrentDataRow. For each accepted row, RowInitialize reads the version into v_wersja
  * and picks the child from that value. v_wersja is rounded, tracked as dirty and announced through
@@ -154,6 +155,22 @@
             ProgiDaj_wersje_programu_proc.Run("EMAT", v_wersja);
             v_wersja = ProgiDaj_wersje_programu_proc.RET_Nr_wersji_;
 
+            // A version of 0 means that the number is unknown. The user decides whether to go on
+            // with the program for versions up to 1.5; any answer but Yes starts no child.
+            if (v_wersja == 0M)
+            {
+                DialogResult odpowiedz = MessageBox.Show(
+                    "Nie udało się ustalić numeru wersji programu.\nCzy uruchomić zużycie materiałów dla wersji do 1.5?",
+                    "Zużycie materiałów",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (odpowiedz != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Picks the child from the version just read. For example, a returned 1.6 gives 1.6 >=
             // 1.6 and starts the 1_6 program, while 1.5 falls to the else branch and starts
             // do_1_5. Only the chosen branch terminates and replaces its own field.
